A catch result knows where the fielder starts, where the ball is caught, when, and the average speed of the run. It does not say when the run begins or ends, how late the fielder is, or where he stands in between. Any code that needs this must repeat the reaction-time rule itself and can easily get the late case wrong.

Let a catch result answer these questions for any moment, on the same clock as the catch time. Existing speeds, motions and packet contents stay as they are. Resetting a result should also clear its start position.

The class holds the two ends of a fielder's run and one number about what happens between them. `StartPos` is where the player stands, `Position` is where the catch happens, `Time` is when it happens, and `AverageSpeedOfPlayer` is how fast the player moves. The timing of the run is decided inside `SetupDetail` and then lost: `fReactionTime` and `fDist` are local variables, and only the resulting speed stays on the object.

That speed is not enough on its own, because it comes from one of two rules. The comment in `SetupDetail` describes them: if `Time` is below the reaction time, the speed is the player's dynamic speed for the distance, and otherwise it is the distance divided by the time left after reacting. A caller that simply multiplies the speed by the elapsed time places the fielder too far ahead in the second case, because it ignores the wait before the run.

My first idea is to keep the reaction time as a new field and fill it in `SetupDetail`. I decide against it because results are not always built that way. `MatchProtocol` already writes `AverageSpeedOfPlayer` into a packet, and `DHitCatchManager` assigns members such as `Dir`, `MoveType` and `Height` directly. A new field would probably be empty on a result rebuilt from a packet, unless the packet format grew, and I do not want to touch the protocol.

The start of the run can be recovered from what the object already has. The run takes `RunDistance / AverageSpeedOfPlayer`, and a fielder who arrives on time must leave that long before `Time`. So `RunStartTime` is `Time - RunTime`, limited to zero from below, and `RunEndTime` is the larger of `Time` and `RunTime`. No new state is needed, and a later assignment to one of the four source fields is followed automatically.

The example in the existing comment shows the normal case. Take a `StartPos` of (0, 0, 0), a `Position` of (6, 0, 0), a `Time` of 2.5 and a reaction time of 0.5. The speed is 6 / (2.5 - 0.5) = 3. Today the object offers that 3 and the two ends, and a naive caller at time 1.5 computes 4.5 units. With the new members `RunTime` is 2, `RunStartTime` is 0.5 and `RunEndTime` is 2.5. `GetRunProgress(1.5f)` is 0.5, so `GetRunPosition(1.5f)` is (3, 0, 0). The reaction time comes back out as the start of the run without being stored.

The late case is the one that callers are most likely to miss. Suppose `Time` is 0.3, the distance is 6 and the dynamic speed happens to be 6. The run takes 1 unit of time, so it cannot fit before the catch. `RunStartTime` would be -0.7 and is limited to 0, `RunEndTime` is 1, and `RunLateTime` is 0.7. At time 0.3 the progress is 0.3, and the fielder is 1.8 units along instead of already at the ball. I prefer this to forcing the run to end at `Time`, because that would contradict the speed the object itself reports.

A catch inside the reaction time is not always late. With a distance of 1, a dynamic speed of 5 and a `Time` of 0.4, the run takes 0.2, starts at 0.2 and ends at 0.4, so `RunLateTime` is 0. Here the start is not the reaction time but the latest moment at which the fielder can leave and still be there. That is an interpretation, and it is consistent with both the speed and the catch time.

The boundary between the two rules needs care. When `Time` equals the reaction time exactly, the test `Time < fReactionTime` is false, so the speed is the distance divided by zero. For floats that gives infinity, or NaN if the distance is zero too. I leave that value alone, since it also goes into packets and this work is not meant to change existing speeds. `RunTime` has to cope with it instead: a finite distance over infinity is 0, and the test `!(AverageSpeedOfPlayer > 0f)` sends NaN, zero and negative speeds to 0 as well. A plain `<= 0f` test would let NaN through.

A `RunTime` of zero must not lead to another division by zero in `GetRunProgress`. In that case `RunStartTime` and `RunEndTime` are both the larger of `Time` and 0. Every `fTime` is then either at or after the end, which returns 1, or before the start, which returns 0. The division is never reached. The fielder stands at `StartPos` until the catch and is at `Position` from then on, which is the most sensible answer when no usable speed exists.

I compute `RunEndTime` as a maximum rather than as `RunStartTime + RunTime`. The two are equal in exact arithmetic, but subtracting and adding the same float can miss `Time` by a rounding step. With the maximum, an on-time run ends at exactly `Time`, `RunLateTime` is exactly 0, and `GetRunProgress(Time)` is exactly 1. Inside the run I still clamp the quotient, since it could round slightly above 1 close to the end.

`Init` needs one addition. It puts `Position` back to zero but does not touch `StartPos`, so a reused result would keep the previous fielder's start. That mattered little while nothing combined the two, but `RunDistance` would now report a run on an empty result. With both at zero, the distance is 0 and `GetRunPosition` returns the zero vector for any time. The caller-visible effect is that `StartPos` no longer survives `Init`, and `DHitCatchManager` does call `Info.Init()`, so it is worth checking that nothing there reads the old start afterwards. I consider that unlikely.

In `SetupDetail` I let `fDist` read `RunDistance` instead of measuring from `Player.FootStepPos` again. `StartPos` is taken from that same foot position earlier in the method, and `Position.y` is flattened at its top, so the value is the same. The gain is that the speed and the run times rest on one definition of distance. If one of them later ignored height and the other did not, `RunStartTime` would drift away from the reaction time without any visible error.

The members are meaningful only when the four source fields are set, and the comment above the properties says so. Before `SetupDetail` flattens it, `Position` may still carry the height of the ball, so a caller that asks too early could get a position in the air. For results received over the network, it still has to be checked that `StartPos`, `Position` and `Time` arrive along with the speed. I use get-only properties for the values that need no argument and methods for the two that take a time, and I write full getters rather than newer shorthand so that the code suits an older Unity compiler too.

A test can assign the four fields directly, without a `Player`. It should pin down the on-time run with start 0.5, end 2.5 and midpoint (3, 0, 0), the late run with `RunLateTime` near 0.7, and the short run that starts at 0.2. It should also check infinite, NaN and zero speeds just before and exactly at `Time`, and confirm that `Init` clears `StartPos`. One further test through `SetupDetail` should confirm that `RunStartTime` matches the reaction time, within float tolerance, when the catch comes later than that.

@@ -2,7 +2,8 @@
  * Holds one catch result: who catches, where, when and how high, plus the derived direction,
  * speeds and motion. DHitCatchFunc fills the core fields. SetupDetail then flattens the position,
  * derives direction and speeds, and asks DHitCatchFunc.SelectMotion for a motion unless one is
- * already set.
+ * already set. The player's run (when it starts and ends, how late it is, and where the player is
+ * in between) is worked out on demand from StartPos, Position, Time and AverageSpeedOfPlayer.
  */
 using UnityEngine;
 public class DHitCatchInfo
@@ -47,6 +48,8 @@
     /* 모션을 엮기 위해서 필요한 중간 계산 데이터들 */
 
 	// 이동할 선수의 평균 스피드
+	// Speed while running, without the wait before the run. RunTime and the run times that follow
+	// from it depend on this value.
 	public float					AverageSpeedOfPlayer;
 	/// <summary>
 	/// Catch time minus the run-speed reach time; DecideMotionType compares it with
@@ -60,6 +63,62 @@
 	// 움직이는 형태
 	public HIT_CATCH_MOVE_TYPE		MoveType;	
 
+	/*
+	 * The player's run from StartPos to Position. Nothing is stored: each value is worked out from
+	 * StartPos, Position, Time and AverageSpeedOfPlayer, so it is meaningful once those are set.
+	 * All moments are on the same clock as Time.
+	 */
+
+	/// <summary>
+	/// Distance from StartPos to Position.
+	/// </summary>
+	public float RunDistance
+	{
+		get { return Vector3.Distance(StartPos, Position); }
+	}
+
+	/// <summary>
+	/// How long the run takes at AverageSpeedOfPlayer, or 0 when there is no usable speed.
+	/// </summary>
+	public float RunTime
+	{
+		get
+		{
+			// The negated test also catches NaN, which a plain "<= 0f" would let through.
+			if (!(AverageSpeedOfPlayer > 0f))
+			{
+				return 0f;
+			}
+
+			return RunDistance / AverageSpeedOfPlayer;
+		}
+	}
+
+	/// <summary>
+	/// When the player leaves StartPos to arrive at Time, but never before 0.
+	/// </summary>
+	public float RunStartTime
+	{
+		get { return Mathf.Max(0f, Time - RunTime); }
+	}
+
+	/// <summary>
+	/// When the player arrives at Position: Time, or later if the run does not fit before it.
+	/// </summary>
+	public float RunEndTime
+	{
+		// Equals RunStartTime + RunTime, but gives exactly Time for a run that is not late.
+		get { return Mathf.Max(Time, RunTime); }
+	}
+
+	/// <summary>
+	/// How long after Time the player arrives, or 0 when the player is there in time.
+	/// </summary>
+	public float RunLateTime
+	{
+		get { return RunEndTime - Time; }
+	}
+
     public DHitCatchInfo()
     {
         Init();
@@ -70,6 +129,7 @@
 		Player = null;
 
         Type = DEFENSE_HIT_CATCH_TYPE.None;
+        StartPos = Vector3.zero;
         Position = Vector3.zero;
         Height = 0f;
 		// MaxValue marks that no catch time has been found yet.
@@ -106,6 +166,36 @@
         BallSpeed = Vector3.Distance(pos1, pos2) / fTime * 3600f / 1000f;
     }    
 	
+    /// <summary>
+    /// How much of the run is done at fTime, from 0 at StartPos to 1 at Position.
+    /// </summary>
+    public float GetRunProgress(float fTime)
+    {
+        if( fTime >= RunEndTime )
+        {
+            return 1f;
+        }
+
+        // A run that takes no time starts and ends at the same moment, so it never gets past this
+        // check to the division.
+        float fStartTime = RunStartTime;
+        if( fTime <= fStartTime )
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((fTime - fStartTime) / RunTime);
+    }
+
+    /// <summary>
+    /// Where the player is at fTime. For example, 6 units at speed 3 with Time 2.5 start at 0.5, so
+    /// the player is halfway at 1.5.
+    /// </summary>
+    public Vector3 GetRunPosition(float fTime)
+    {
+        return Vector3.Lerp(StartPos, Position, GetRunProgress(fTime));
+    }
+
     public void SetupDetail()
     {         
 		// Height keeps the catch height separately. Player must be set, or the next line throws.
@@ -132,7 +222,9 @@
 		else
 		{
 			float fReactionTime = DDefine.CatchReactionTime;
-			float fDist = Vector3.Distance(Player.FootStepPos, Position);
+			// StartPos was taken from FootStepPos above, so the speed and the run times share one
+			// distance.
+			float fDist = RunDistance;
 
 			if (Player.OnDelay)
 			{
@@ -141,7 +233,8 @@
 
 			// Within the reaction time, the player's dynamic speed for the distance is used;
 			// otherwise speed is distance over the time left after reacting, for example 6 / (2.5
-			// - 0.5) = 3.
+			// - 0.5) = 3. In the first case the run can take longer than Time, and RunLateTime then
+			// tells by how much.
 			if (Time < fReactionTime)
 			{
 				AverageSpeedOfPlayer = Player.Dynamic_Speed_By_Dist(fDist);
